EditStudentBalances can end up with balances from one selection of pupils and criteria from another. If a Load fails, the criteria have already been replaced while the earlier balances remain, so the next Save sends those balances with the wrong selection. Save also reads the criteria afresh from the caller's argument object instead of using what Load used. Load(null) drops the criteria but keeps the balances.

Save must always use exactly the selection its balances were loaded with. A failed Load should leave the earlier balances and CurrentRequestArgs in place, and Load(null) should leave nothing loaded.

The comment on currentRequestArgs states what the class is meant to guarantee: the argument is kept from Load and reused by Save, so that Save writes back the same selection of pupils. The balances and the criteria are therefore a pair, and each makes sense only with the other. The present code treats them as two independent fields that happen to be set in the same method, and there are three ways for them to drift apart.

The first is a Load that fails. Load assigns currentRequestArgs as its very first statement, before the null check, before the command is built and before RetrieveDataTable is called. The studentBalances field is only replaced after the retrieval returns. Nothing in Load catches an exception, so if the stored procedure times out or the connection drops, the caller gets the exception and the object is left with new criteria and old balances.

Take a concrete run. Load is called with the surname "Smith" and succeeds, and the user changes an opening balance. Load is then called with the surname "Jones" and the retrieval throws. Now currentRequestArgs holds the "Jones" argument while studentBalances still holds the Smith rows. Both fields are non-null, so Save probably passes its validity check, and it then sends @surname built from "Jones" next to a @balances_xml built from the Smith pupils. What the procedure does with that mixture has to be checked on the database side, but at best it returns the wrong pupils, and at worst it ignores or misapplies the changes.

With the new order, the same run behaves differently. Load works on a local selection and a local loadedBalances, and the fields are only assigned once ClearChangeFlag has returned. When the "Jones" retrieval throws, those assignments are never reached, so currentRequestArgs, currentSelection and studentBalances all still belong to "Smith". A following Save sends "Smith" with the Smith balances, and the user's edit is not lost or misdirected.

The second way is subtler. Save passes currentRequestArgs to addSharedCommandParameters, which reads Surname, Forename, Status and the rest from that object again and runs fillArguments on them a second time. The object is the caller's own instance, and CurrentRequestArgs hands it out as well, even though its summary calls it a copy. If its properties can be set, which still has to be checked, a form that reuses one argument object changes the selection behind the process's back. Even if they cannot, fillArguments may replace values through ref, and I see no guarantee that it picks the same replacements minutes later.

So I want the criteria resolved once, in Load, and the resolved values kept. A small private class, StudentSelection, holds the eight values that the shared parameters need, and resolveSelection fills it from the argument and runs fillArguments on it. Load sends that selection and keeps it on success, and Save sends the kept one. The method that adds parameters then only adds parameters and no longer decides anything, which is what makes Load and Save agree by construction.

I considered merely moving the currentRequestArgs assignment below the retrieval. That cures the failed Load but leaves Save dependent on a shared object and a second call to fillArguments. Cloning the argument is the other obvious route, and it would make the existing summary true, but it relies on a constructor or copy facility whose details I would have to check, and it still resolves the criteria twice. Keeping the resolved values needs nothing from the argument class beyond the properties already read today.

CurrentRequestArgs itself keeps returning the object that was passed in. Returning something else could surprise a caller that compares references or reads a property this process does not use. What has to change is its summary, because "copy" is wrong now and would remain wrong. I state instead that it is the argument of the last successful Load, and that altering it afterwards does not affect Save.

The third way is Load(null). Today it overwrites currentRequestArgs with null and returns false, and the comment there says this is so that a following Valid() returns false. The balances stay, however. After loading "Smith", editing a row and calling Load(null), StudentBalances still returns the edited rows, and the process probably still reports them as changed, although no Save can go through without criteria. A form that asks whether there are unsaved changes would be pestering the user about something that cannot be saved.

There are two consistent answers to that: keep the whole pair, or drop the whole pair. Keeping it would make Valid() start returning true after a null Load, which contradicts the outcome the comment records on purpose. I therefore drop everything: currentRequestArgs, currentSelection and studentBalances all become null and the method still returns false. The visible difference is that StudentBalances is null afterwards, so its summary has to mention that case along with the one where Load was never called.

The return values of Load do not move. It returns false for null and true after a retrieval, and exceptions still propagate untouched. Callers that load with every criterion null, as well as those that pass a surname, go through the same sequence as before: the values are read, fillArguments gets its chance to replace them, and ReplaceWildcards is applied as each parameter is added. Parameter names and their order stay as they are, with @use_dm still sent as 1 or 0.

One detail to respect is where the command is created. createDatabaseCommandFromAttribute presumably finds the DatabaseCommand attribute through the method that calls it, so I leave that call directly inside Load and Save and do not fold the command setup into a shared helper. The only thing that moves ahead of it in Load is resolving the criteria, which does not need the command. If resolving throws, the fields have not been touched either, so that failure is covered by the same rule.

For the holder, I use plain fields and not properties, because fillArguments takes its arguments by ref and a property cannot be passed that way. Since the class is private and its instances never leave the process, that costs nothing in encapsulation. I keep the lookup objects themselves and read Code when the parameters are added, as today, so I need no assumption about the type of Code or about what ReplaceWildcards returns.

Tests should pin down the pairing more than the individual fields. One should load a selection, make the next retrieval fail, and check that CurrentRequestArgs is still the first argument and StudentBalances is still the same instance. A second should load, edit, call Load(null), and expect false, a null StudentBalances, a null CurrentRequestArgs and no pending change. If the argument turns out to be mutable, a third should change its surname between Load and Save and check that the @surname sent by both is identical. An ordinary load, edit and save should go on succeeding.

@@ -18,9 +18,16 @@
 		private StudentBalances studentBalances;
 
 		/// <summary>
-		/// Kept from Load and reused by Save, so Save writes back the same selection of pupils.
+		/// The argument of the last successful Load, as handed out by CurrentRequestArgs.
 		/// </summary>
 		private SelectStudentsEventArgs currentRequestArgs;
+
+		/// <summary>
+		/// The criteria that studentBalances was loaded with. Kept from Load and reused by Save, so
+		/// Save writes back the same selection of pupils. Load always replaces it together with
+		/// studentBalances and currentRequestArgs.
+		/// </summary>
+		private StudentSelection currentSelection;
 
         /// <summary>
         /// Static constructor
@@ -55,7 +62,8 @@
 
 
         /// <summary>
-        /// The student balances loaded by the last Load or Save - null if Load not called.
+        /// The student balances loaded by the last successful Load or Save - null if Load not called,
+        /// or last called with null.
         /// </summary>
         public StudentBalances StudentBalances
         {
@@ -64,7 +72,8 @@
 
 
         /// <summary>
-        /// Copy of the argument of the Load method - null if Load not called.
+        /// The argument of the last successful Load - null if Load not called, or last called with
+        /// null. Altering it after the Load does not affect the selection used by Save.
         /// </summary>
         public SelectStudentsEventArgs CurrentRequestArgs
         {
@@ -89,32 +98,42 @@
 
 
         /// <summary>
-        /// Loads all the Balances given the argument.
+        /// Loads all the Balances given the argument. The balances and the selection they belong to
+        /// are replaced together, once the data has been retrieved; if that fails the previous ones
+        /// stay in place. A null argument discards both and returns false.
         /// </summary>
         [DatabaseCommand("symetro.dyn_pix_EditStudentBalances_Load")]
         public bool Load(SelectStudentsEventArgs args)
         {
-            // set up criteria
-            currentRequestArgs = args;
-
-            // currentRequestArgs is still overwritten with null here, so a following Valid()
-            // returns false.
+            // Without criteria nothing is loaded: the previous balances go together with their
+            // selection, so a following Valid() returns false and no changes are left pending.
             if (args == null)
             {
+                currentRequestArgs = null;
+                currentSelection = null;
+                studentBalances = null;
                 return false;
             }
+
+            // set up criteria
+            StudentSelection selection = resolveSelection(args);
 
             using (IDbCommand command = createDatabaseCommandFromAttribute())
             {
                 command.CommandType = CommandType.StoredProcedure;
 
-                addSharedCommandParameters(command, args);
+                addSharedCommandParameters(command, selection);
 
                 // retrieve the data
                 DataTable dataTable = Entities.Cache.CurrentDatabase.RetrieveDataTable(command);
-                studentBalances = new StudentBalances(dataTable);
+                StudentBalances loadedBalances = new StudentBalances(dataTable);
                 // Freshly loaded balances count as unchanged.
-                studentBalances.ClearChangeFlag();
+                loadedBalances.ClearChangeFlag();
+
+                // Nothing can fail any more, so balances and selection change over together.
+                currentRequestArgs = args;
+                currentSelection = selection;
+                studentBalances = loadedBalances;
             }
 
             return true;
@@ -140,7 +159,7 @@
                 {
                     command.CommandType = CommandType.StoredProcedure;
 
-                    addSharedCommandParameters(command, currentRequestArgs);
+                    addSharedCommandParameters(command, currentSelection);
                     addCommandParameter(command, "@balances_xml", studentBalanceSaveXML);
                     addCommandParameter(command, "@user_id", Entities.Cache.CurrentUser.UserID);
 
@@ -179,32 +198,57 @@
 		#region Private Methods
 
 		/// <summary>
+		/// The resolved criteria for selecting students, independent of the argument they came from.
+		/// Plain fields, because fillArguments takes them by ref.
+		/// </summary>
+		private sealed class StudentSelection
+		{
+			public String Surname;
+			public String Forename;
+			public bool UseDoubleMetaphone;
+			public StudentStatus Status;
+			public Entities.DinnerMoney.Tier Tier;
+			public Entities.DinnerMoney.YearGroup YearGroup;
+			public Entities.DinnerMoney.RegistrationGroup RegistrationGroup;
+			public Entities.DinnerMoney.House House;
+		}
+
+		/// <summary>
+		/// Takes the criteria out of the argument. Done once per Load, so that Save sends the same values.
+		/// </summary>
+		private StudentSelection resolveSelection(SelectStudentsEventArgs args)
+		{
+			StudentSelection selection = new StudentSelection();
+			selection.Surname = args.Surname;
+			selection.Forename = args.Forename;
+			selection.UseDoubleMetaphone = args.UseDoubleMetaphone;
+			selection.Status = args.Status;
+			selection.Tier = args.Tier;
+			selection.YearGroup = args.YearGroup;
+			selection.RegistrationGroup = args.RegistrationGroup;
+			selection.House = args.House;
+
+			// fillArguments may replace the criteria values through ref before they are kept.
+			fillArguments(ref selection.Surname, ref selection.Forename, ref selection.Status, ref selection.Tier,
+				ref selection.YearGroup, ref selection.RegistrationGroup, ref selection.House);
+
+			return selection;
+		}
+
+		/// <summary>
 		/// Add parameters that are common to both Load and Save procedures
 		/// </summary>
-		private void addSharedCommandParameters(IDbCommand command, SelectStudentsEventArgs args)
-		{
-			// Get ready to pass the arguments to the stored procedure
-			String surname = args.Surname;
-			String forename = args.Forename;
-			bool useDoubleMetaphone = args.UseDoubleMetaphone;
-			StudentStatus status = args.Status;
-			Entities.DinnerMoney.Tier tier = args.Tier;
-			Entities.DinnerMoney.YearGroup yearGroup = args.YearGroup;
-			Entities.DinnerMoney.RegistrationGroup registrationGroup = args.RegistrationGroup;
-			Entities.DinnerMoney.House house = args.House;
-
-			// fillArguments may replace the criteria values through ref before they are sent.
-			fillArguments(ref surname, ref forename, ref status, ref tier, ref yearGroup, ref registrationGroup, ref house);
-			
+		private void addSharedCommandParameters(IDbCommand command, StudentSelection selection)
+		{
 			// arguments for selecting students
-			addCommandParameter(command, "@surname", ReplaceWildcards(surname));
-			addCommandParameter(command, "@forename", ReplaceWildcards(forename));
-			addCommandParameter(command, "@status", ReplaceWildcards(status.Code));
-			addCommandParameter(command, "@tier", ReplaceWildcards(tier.Code));
-			addCommandParameter(command, "@year_group", ReplaceWildcards(yearGroup.Code));
-			addCommandParameter(command, "@registration_group", ReplaceWildcards(registrationGroup.Code));
-			addCommandParameter(command, "@house", ReplaceWildcards(house.Code));
-			addCommandParameter(command, "@use_dm", (useDoubleMetaphone) ? 1 : 0);
+			addCommandParameter(command, "@surname", ReplaceWildcards(selection.Surname));
+			addCommandParameter(command, "@forename", ReplaceWildcards(selection.Forename));
+			addCommandParameter(command, "@status", ReplaceWildcards(selection.Status.Code));
+			addCommandParameter(command, "@tier", ReplaceWildcards(selection.Tier.Code));
+			addCommandParameter(command, "@year_group", ReplaceWildcards(selection.YearGroup.Code));
+			addCommandParameter(command, "@registration_group", ReplaceWildcards(selection.RegistrationGroup.Code));
+			addCommandParameter(command, "@house", ReplaceWildcards(selection.House.Code));
+			addCommandParameter(command, "@use_dm", (selection.UseDoubleMetaphone) ? 1 : 0);
 		}
 
 		#endregion
